A tachograph chart records when it starts and ends, but offers no way to ask about the time between. Anyone who needs its length, whether a moment belongs to it, or how much of it falls into a given week has to compare the raw dates by hand and choose a boundary rule each time. Let the chart answer these questions itself. The start should count as part of the chart and the end should not, so back-to-back charts never share a moment. Charts or ranges that run backwards should yield nothing. Stored data must stay as it is.

The entity holds DayStartDate and DayEndDate as two plain DateTime properties, and their comments say only that the chart starts and ends at those points. Nothing says whether the end still belongs to the chart, and nothing combines the two values. The storage code already uses both dates when it fills in the end times of other records, so they clearly work as the limits of a period, yet the entity never treats them as one.

The gap matters because a chart is not tied to a calendar day. Both properties carry a time as well as a date, so a night shift can begin on one day and finish on the next, or cross from one week into another. Code that files such a chart under the date of DayStartDate gives every hour to the first day. Code that splits it has to write the clipping arithmetic itself, and two pieces of code can easily disagree about the last instant.

I want four questions answered on the entity: how long the chart is, whether it covers a moment, whether it overlaps a range, and how much of it lies within a range. The last one is the real work. Overlap then becomes the question of whether that amount is greater than zero, which leaves a single place where clipping is done and no second set of comparisons to drift away from it.

The boundary rule has to be settled once. I take the start as included and the end as excluded. If one chart ends at 06:00 and the next starts at 06:00, that instant belongs to the second chart only. An inclusive end would put it in both, and a report adding up consecutive charts would have to decide which one to believe. The same rule applies to the range a caller passes in, so consecutive weeks can be asked about without a gap or a double count.

Take a chart from Sunday 1 March 2020 22:00 to Monday 2 March 2020 06:00. Today the entity offers only those two values, and a caller has to subtract them to get eight hours. With the new methods GetDuration gives eight hours directly. GetDurationWithin for the week from 2 March 00:00 to 9 March 00:00 takes midnight as the later start and 06:00 as the earlier end, which gives six hours. For the week before it, from 24 February to 2 March, the result is two hours, and the two parts add up to the whole. Covers is true for 22:00 on Sunday and false for 06:00 on Monday.

The second case worth thinking through is a chart whose end is not after its start. Both properties have open setters, so nothing here prevents it. With a start of 08:00 and an end of 07:00 on the same day, a bare subtraction gives minus one hour, which would quietly reduce any total it is added to. GetDuration returns zero instead, and Covers is false for every moment, because no time is both at or after 08:00 and before 07:00. A requested range that runs backwards also gives zero from GetDurationWithin, and Overlaps is therefore false. I prefer that to an exception, since an empty range has an honest answer: no time at all.

I considered read-only properties for the length and decided on methods. This class is a persisted entity, and the context configures it through a fluent mapping. A settable property would probably become a column, and even a read-only one could turn up in any serializer that walks the properties. Methods add no state and nothing to map, so the stored shape remains the same and the equality of two charts gains no new value to compare.

Methods do have one cost. The context's HasOptional call suggests the older Entity Framework configuration style, and a query provider of that kind probably cannot turn a custom method into SQL. Anyone who wants to filter in the database should still compare the two date properties there, then use the methods on the loaded charts. I put that in the remarks on the class, because otherwise the mistake would only show up when the query runs.

Two neighbouring properties invite wrong assumptions. NoonShiftTicks is described as a shift that some tachographs have and some do not, and a reader may wonder whether the new results take it into account. I do not apply it: the property does not say in which direction it would move the dates, or whether they already include it. The comment on that property should state plainly that the dates are used as stored.

IsClosed is the other one. It tells whether the chart was properly closed, and it would be tempting to treat an unclosed chart as still running up to the present. That would make the length depend on the clock and change from one call to the next. The entity has a DayEndDate in either case, so the methods take it at face value, and a caller who distrusts the end of an unclosed chart can check the flag first.

Time zones need a word as well. DateTime comparison looks at the ticks and ignores the Kind, so a UTC range against dates stored in local time gives a wrong answer without any failure. The entity does not say which base its dates use, so I cannot convert safely. What I can do is tell callers to pass values on the same base as the stored dates.

Tests should pin the boundaries rather than the arithmetic: Covers at the exact start and the exact end, Overlaps for a range that merely touches either end, and GetDurationWithin for a range that contains the chart, lies inside it, or cuts through it. The night shift above is a good case for checking that two adjacent weeks add up to the full length. A reversed chart and a reversed range should each give zero, and an unclosed chart or one with a noon shift should give the same results as an otherwise identical chart without them.

@@ -6,6 +6,11 @@
     /// <summary>
     ///     Represents a common part of the driver diagram
     /// </summary>
+    /// <remarks>
+    ///     The period methods (<see cref="GetDuration"/>, <see cref="Covers"/>, <see cref="Overlaps"/> and
+    ///     <see cref="GetDurationWithin"/>) work on loaded charts. Database queries should compare
+    ///     <see cref="DayStartDate"/> and <see cref="DayEndDate"/> directly.
+    /// </remarks>
     public class DriverTachographChartEntity : EntityDefaultFieldsWithCustomerId,
                                                IEquatable<DriverTachographChartEntity>
     {
@@ -32,11 +37,18 @@
         /// <summary>
         ///     At what date and time this chart starts
         /// </summary>
+        /// <remarks>
+        ///     This moment belongs to the chart, see <see cref="Covers"/>
+        /// </remarks>
         public DateTime DayStartDate { get; set; }
 
         /// <summary>
         ///     At what date and time this chart ends
         /// </summary>
+        /// <remarks>
+        ///     This moment does not belong to the chart any more, see <see cref="Covers"/>.
+        ///     The next chart can start exactly here without overlapping this one.
+        /// </remarks>
         public DateTime DayEndDate { get; set; }
 
         /// <summary>
@@ -57,6 +69,9 @@
         /// <summary>
         ///     a Noon Shift in ticks. some tachos have it, some don't.
         /// </summary>
+        /// <remarks>
+        ///     The period methods use the day dates as stored and do not apply this shift
+        /// </remarks>
         public long NoonShiftTicks { get; set; }
 
         /// <summary>
@@ -67,6 +82,10 @@
         /// <summary>
         ///     Was this chart properly closed, and the driver didn't take it with him.
         /// </summary>
+        /// <remarks>
+        ///     The period methods do not look at this flag. They take <see cref="DayEndDate"/> as stored,
+        ///     also when the chart was not closed.
+        /// </remarks>
         public bool IsClosed { get; set; }
 
         /// <summary>
@@ -131,6 +150,54 @@
         ///     Records from a Driver card that represent a tachograph black box. Should be matches to <see cref="TachographChartActivityEntity"/> by date time
         /// </summary>
         public virtual List<DriverPlaceEntity> DriverPlaceEntities { get; set; }
+
+        #endregion
+
+        #region period
+
+        /// <summary>
+        ///     Full length of this chart
+        /// </summary>
+        /// <returns>Time from the start to the end, zero if the chart does not end after its start</returns>
+        public TimeSpan GetDuration()
+        {
+            return DayEndDate > DayStartDate ? DayEndDate - DayStartDate : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///     Does the moment belong to this chart. The start is included, the end is not.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same time base as the stored dates</param>
+        /// <returns>True if the moment lies within this chart</returns>
+        public bool Covers(DateTime moment)
+        {
+            return DayStartDate <= moment && moment < DayEndDate;
+        }
+
+        /// <summary>
+        ///     Does this chart share any time with the range. Merely touching it is not enough.
+        /// </summary>
+        /// <param name="rangeStart">Start of the range, included</param>
+        /// <param name="rangeEnd">End of the range, not included</param>
+        /// <returns>True if some part of this chart lies within the range</returns>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return GetDurationWithin(rangeStart, rangeEnd) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///     How much of this chart lies within the range, for example within a calendar week
+        /// </summary>
+        /// <param name="rangeStart">Start of the range, on the same time base as the stored dates</param>
+        /// <param name="rangeEnd">End of the range, on the same time base as the stored dates</param>
+        /// <returns>The shared time, zero if there is none or if the chart or the range runs backwards</returns>
+        public TimeSpan GetDurationWithin(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var start = DayStartDate > rangeStart ? DayStartDate : rangeStart;
+            var end = DayEndDate < rangeEnd ? DayEndDate : rangeEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
 
         #endregion
 
